A work order category is meant to have one objective per slot, but callers can only make objectives singly and must work out for themselves how many are missing. Let a caller bring a category up to the configured slot count in one step and learn how many objectives were made.

SlotCount starts at 1 and says how many work orders a category should hold, but the creation side works on single objectives: the return that ends CreateObjective hands back one entity, named "Work Order " plus the index plus one. The work order UI sets the slot count to 2 and calls CreateObjective for category 0. To reach a full category, a caller has to count what is there and loop itself. That arithmetic belongs beside SlotCount.

I want a separate FillSlots that counts the dynamic objectives whose ObjectiveGroup is the category and calls CreateObjective for the shortfall. Making CreateObjective itself loop over SlotCount is the tempting alternative, but its callers get exactly one entity back and should keep getting that. Having the slot count setter create entities would also surprise anyone who only wants to configure. Counting from the world rather than keeping a tally means objectives removed elsewhere free their slot with no bookkeeping here.

With SlotCount at 2 and one objective in category 0, one CreateObjective call adds one whether or not there is room, so a second call overshoots to three. FillSlots adds one and returns 1, and calling it again adds none and returns 0. With an empty category it makes two and returns 2, both named "Work Order 1", since the name follows the category and not the slot.

A category already over its count keeps its objectives and gets 0 back. An index past the end of CategoryEntities also gives 0, because there is no category whose slots could be counted. Objectives made through CreateFakeObjective with that group take a slot too, as they carry the same DynamicObjective component. Finished objectives count for as long as their entity exists; whatever completes them probably destroys them, which still has to be checked. Creation has to wait until the entity array is disposed, so the count is finished before the world changes. A test should pin the empty, partly filled, full and unknown category cases, and that objectives of another group are not counted.

@@ -14,6 +14,7 @@
         public static readonly List<ObjectiveGroup> AllCategories = new List<ObjectiveGroup>();
         public static readonly List<Entity> CategoryEntities = new List<Entity>();
 
+        /// <summary>How many objectives a category holds when <see cref="FillSlots"/> has filled it.</summary>
         public static int SlotCount = 1;
         public static float DynamicEntityRespawnTime;
 
@@ -49,6 +50,28 @@
             return CreateFakeObjective(entityManager, "Work Order " + (categoryIndex + 1), category, 0);
         }
 
+        /// <summary>Creates the objectives the category lacks to have one per slot; returns how many, 0 for an index past the last category.</summary>
+        public static int FillSlots(EntityManager entityManager, int categoryIndex)
+        {
+            if (categoryIndex >= CategoryEntities.Count) return 0;
+            Entity category = CategoryEntities[categoryIndex];
+            int taken = 0;
+            using (NativeArray<Entity> objectives = entityManager.CreateEntityQuery(ComponentType.ReadOnly<DynamicObjective>()).ToEntityArray(Allocator.Temp))
+            {
+                foreach (Entity objective in objectives)
+                {
+                    if (entityManager.GetComponentData<DynamicObjective>(objective).ObjectiveGroup == category) taken++;
+                }
+            }
+
+            int created = 0;
+            for (; taken + created < SlotCount; created++)
+            {
+                CreateObjective(entityManager, categoryIndex);
+            }
+            return created;
+        }
+
         /// <summary>An objective entity that only shows in the work order: its name, its group and how many it asks for.</summary>
         public static Entity CreateFakeObjective(EntityManager entityManager, string name, Entity issuingObjectiveGroup, int quantityNeeded)
         {
